The ticker and text-binding tests cover only the happy path. Nothing checks a one-shot timeout or a timeout disposed before it is due. Nothing checks that disposing one timeout leaves another running. The formatter is never checked with mono spacing alone or with a second colour. The binder test never changes its second parameter or the format string after the first frame. Regressions in any of these would pass unnoticed. The suite should pin these behaviours down, using the same hand-stepped time and inactive-GameObject setup the existing tests use.

The ticker test creates one repeating 0.5 s timeout and one function coroutine. It steps time by hand in 0.25 s frames, calling `Host.Frame` and then `TickerController.Update`. After ten frames it disposes the timeout, runs two more frames and asserts 5 ticks and 3 calls. This shows that a disposed repeating timeout stops. It does not show that disposal is targeted. An implementation that cleared every timeout on `Dispose` would still pass, because only one timeout exists. The boolean third argument of `AddTimeout` is also only ever `true`, so the one-shot path has no test at all.

The cleanest way to check targeted disposal is inside the existing test. I add a second repeating timeout of 1 s that is never disposed during the run. With frames of 0.25 s it fires at 1.0 and 2.0 s during the first ten frames. The two frames after the 0.5 s timeout is disposed bring the clock to 3.0 s, where it fires a third time. So `slowTicks` must be 3, while `ticks` stays at 5. If disposal cleared everything, `slowTicks` would stay at 2. All of these times are multiples of 0.25, which float represents exactly, so the expected counts do not depend on rounding. I dispose the slow timeout after the assertions so the test leaves nothing scheduled behind it.

I considered a separate test for targeted disposal. Reusing the existing clock run is better: the 3.0 s boundary already exists there, and the comment after the disposal already explains that a sixth tick would fall at 3.0 s. That comment has to grow to say the slow timeout fires at that same moment. Otherwise it would read as if nothing were due at 3.0 s.

The one-shot path gets its own test, because its expectations differ from the repeating case. I add a 0.5 s timeout with `false` as the third argument. Over ten frames of 0.25 s, 2.5 s in all, a repeating timeout would fire five times. A one-shot timeout must fire once. In the same run I schedule a 1 s one-shot timeout and dispose it after the second frame, at 0.5 s. Since 0.5 s is before its due time, it must never fire. That covers disposal before the first firing, which the existing test does not reach: it disposes only after several firings.

The new test also adds a function coroutine whose predicate returns true on its first call. The existing test stops its coroutine on the third call. The edge case where the function finishes immediately is worth pinning: a coroutine that is checked once before running, or that runs one extra time after returning true, would show up as `calls` being 0 or 2 instead of 1. The predicate `++calls > 0` increments and returns true on the first call, so the only correct count is 1.

For the disposal in the loop I call `Dispose` right after the `Update` of the frame with index 1. At that point `Host.Frame` has been called twice and the clock stands at 0.5 s. This keeps the test within the same stepping pattern as the existing one instead of inventing a new way to move time. I rely on `TestScene` giving each test a fresh clock and ticker, as the existing test already probably does when it expects exactly 5 ticks from a zero start.

On the formatter side, the test checks colour alone, mono spacing wrapping colour, and then neither. The missing combination is mono spacing without colour. That case matters because an implementation that builds the mspace tag only inside the colour branch would pass every current assertion. After the existing "8" check, colour is off and mono spacing is 0. I set `_monoSpace` back to 0.5 and push 1000. The expected string is "<mspace=0.5em>1,000</mspace>": the same mspace form the earlier assertion shows, with no colour tag inside. This also gives a second number with a group separator, so the comma format is checked at four digits as well as seven.

The other gap in the formatter test is that every colour check uses `Color.red`. A hard-coded or cached "#FF0000" would pass. I switch colour back on with `Color.green`, reset mono spacing to 0 and push 9. The expected string is "<color=#00FF00>9</color>". Unity's green is full green with zero red and blue, so under the same hex notation the red case shows, it must come out as 00FF00. As the test already states, field changes take effect on the next value change, so setting the fields first and the value last follows that rule.

The binder test builds a second parameter, "Odds", on an `ObservableBehaviour` but discards the observable through `out Observable<double> _`. So it can never change that parameter, and only `Number` is ever shown to reformat immediately. A binder that subscribed only to its first parameter observer would pass. I capture the observable as `oddsValue` and, after the existing "Rolled 6 of 2" check, set it to 3. The text must become "Rolled 6 of 3". I choose an integral value on purpose: a double of 3 formats as "3" under any culture. The formatter test sets `CultureInfo.CurrentCulture` and may leave it changed, so a fractional value would make this test depend on whichever test ran before it.

The binder test also sets the format string only once, before the first frame. I add a change of `source.Text` to "{1} then {0}" after the parameters are in place. It must give "3 then 6" with no frame in between. This shows two things: the binder listens to the string observer after enabling, not only to the parameters, and placeholders go by index rather than by position in the array. With the current values, Odds is 3 and Number is 6, so reversed indices give exactly "3 then 6".

Worked through with the present lines: the ticker test knows only `ticks == 5` and `calls == 3`. Under the new lines the same run also yields `slowTicks == 3`, from firings at 1.0, 2.0 and 3.0 s. The one-shot run yields once 1, cancelled 0, calls 1. For the binder, today the text is last checked at "Rolled 6 of 2". Under the new lines it goes on to "Rolled 6 of 3" and then "3 then 6".

Finally, the file header describes only the existing setup, so I extend it with two sentences saying the tests also cover one-shot and early-disposed timeouts, disposal that leaves other timeouts running, and later changes to every bound input. None of the existing assertions is removed or relaxed. Every new check uses helpers the file already calls in the same way: `AddTimeout`, `AddFunctionCoroutine`, `Host.Frame`, `Host.SetField`, `Bind`, `Value` and the observable `Value` setter. No new imports are needed.

@@ -1,6 +1,9 @@
 /*
- * Checks the ticker and two text components bound to observables. The ticker test steps time by
- * hand: Host.Frame advances the clock and TickerController.Update runs what is due. The binding
+ * Checks the ticker and two text components bound to observables. The ticker tests step time by
+ * hand: Host.Frame advances the clock and TickerController.Update runs what is due. They cover
+ * repeating and one-shot timeouts, timeouts disposed before they are due, and disposal that
+ * leaves other timeouts running. The binding tests also change every bound input after the first
+ * frame and check the output follows at once. The binding
  * tests build a component on an inactive GameObject and fill its private fields with
  * Host.SetField. They activate it only afterwards, so it is enabled with the bindings already set.
  */
@@ -24,6 +27,9 @@
             // This repeating 0.5 s timeout runs during ten frames of 0.25 s, 2.5 s in all. It
             // fires at 0.5, 1.0, 1.5, 2.0 and 2.5 s, which gives the 5 ticks asserted below.
             var timeout = TickerController.AddTimeout(0.5f, () => ticks++, true);
+            // A second repeating 1 s timeout stays alive throughout; it fires at 1.0 and 2.0 s here.
+            var slowTicks = 0;
+            var slowTimeout = TickerController.AddTimeout(1f, () => slowTicks++, true);
             // The function runs once per Update and stops after its third call, the first one that
             // returns true. The remaining updates leave calls at 3.
             TickerController.AddFunctionCoroutine(() => ++calls == 3);
@@ -33,7 +39,8 @@
                 TickerController.Update();
             }
             // After disposal, two more frames reach 3.0 s, where the timeout would have fired a
-            // sixth time; ticks staying 5 shows it stopped.
+            // sixth time; ticks staying 5 shows it stopped. The slow timeout fires at 3.0 s for the
+            // third time, which shows disposing one timeout leaves the others running.
             timeout.Dispose();
             Host.Frame(0.25f);
             TickerController.Update();
@@ -42,6 +49,37 @@
 
             Assert.Equal(5, ticks);
             Assert.Equal(3, calls);
+            Assert.Equal(3, slowTicks);
+            slowTimeout.Dispose();
+        }
+
+        [Fact]
+        public void TickerRunsOneShotTimeoutOnceAndNeverRunsOneDisposedBeforeItIsDue()
+        {
+            var once = 0;
+            var cancelled = 0;
+            var calls = 0;
+            // A one-shot 0.5 s timeout fires at 0.5 s and is then done, so over ten frames of
+            // 0.25 s, 2.5 s in all, it fires once.
+            TickerController.AddTimeout(0.5f, () => once++, false);
+            // This one-shot 1 s timeout is disposed after the second frame, at 0.5 s, before it is
+            // due, so it never fires.
+            var cancelledTimeout = TickerController.AddTimeout(1f, () => cancelled++, false);
+            // A function that returns true on its first call runs exactly once.
+            TickerController.AddFunctionCoroutine(() => ++calls > 0);
+            for (var i = 0; i < 10; i++)
+            {
+                Host.Frame(0.25f);
+                TickerController.Update();
+                if (i == 1)
+                {
+                    cancelledTimeout.Dispose();
+                }
+            }
+
+            Assert.Equal(1, once);
+            Assert.Equal(0, cancelled);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -77,6 +115,17 @@
             Host.SetField(formatter, "_monoSpace", 0f);
             source.Number.Value = 8;
             Assert.Equal("8", Value<string>(formatter, "_string"));
+            // Mono spacing on its own wraps the number with no colour tag inside, and 1000 gains
+            // its group separator.
+            Host.SetField(formatter, "_monoSpace", 0.5f);
+            source.Number.Value = 1000;
+            Assert.Equal("<mspace=0.5em>1,000</mspace>", Value<string>(formatter, "_string"));
+            // Another colour is written with its own hex code, not a remembered one.
+            Host.SetField(formatter, "_monoSpace", 0f);
+            Host.SetField(formatter, "_modifyColor", true);
+            Host.SetField(formatter, "_color", Color.green);
+            source.Number.Value = 9;
+            Assert.Equal("<color=#00FF00>9</color>", Value<string>(formatter, "_string"));
         }
 
         [Fact]
@@ -90,7 +139,7 @@
             Host.SetField(binder, "_stringObserver", Bind<Observer>(source, "Text"));
             var odds = Add<ObservableBehaviour>();
             // The second parameter is a double observable starting at 2, which formats as "2".
-            odds.AddObservable("Odds", out Observable<double> _, 2);
+            odds.AddObservable("Odds", out Observable<double> oddsValue, 2);
             // The parameters fill the placeholders in order: Number into {0}, Odds into {1}.
             Host.SetField(binder, "_paramsObservers", new[] { Bind<Observer>(source, "Number"), Bind<Observer>(odds, "Odds") });
             go.SetActive(true);
@@ -102,6 +151,13 @@
             // Changing a parameter reformats the text at once, without a frame.
             source.Number.Value = 6;
             Assert.Equal("Rolled 6 of 2", text.text);
+            // The second parameter reformats the text the same way. An integral double keeps the
+            // output independent of the current culture.
+            oddsValue.Value = 3;
+            Assert.Equal("Rolled 6 of 3", text.text);
+            // A new format string is applied at once too, with each parameter placed by its index.
+            source.Text.Value = "{1} then {0}";
+            Assert.Equal("3 then 6", text.text);
         }
     }
 }
